The stage-end tests check only half of each ending. A win at stage 6 must show the V letters and BGM5, but nothing checks that the defeat letter stays away, that the day or night music has stopped, or that the win leaves the defeat counter alone. The stage 7 defeat has the same gap the other way round. Nothing checks that a stage left alone keeps running without ending or changing its records. The music checks should pin the one track that plays, and each ending should exclude the other.

The test class works in four parts. The select-screen theory starts each of the seven stages from its button. The day-and-night fact runs stage 1 through a full cycle and watches the pin and the music. Then there is a win at stage 6 and a loss at stage 7. Each ending is checked only for what it shows. The victory test counts V1 to V3 at one each, asks for some EF1 or EF2 clones, and asserts that BGM5 plays. The defeat test counts one Lost1 and asserts that BGM6 plays. Neither test asks whether anything of the other ending appeared.

That leaves real holes. Suppose a loss at stage 7 also spawned V1(Clone), or the win music started over the defeat music. The defeat test would still pass, because it never counts the V letters and never looks at BGM5. Suppose the day track went on under the victory fanfare. The victory test would pass too, since it asserts `Bgm(5).isPlaying` and nothing about `Bgm(1)`. The day-and-night test is a little stricter: it asserts that BGM1 stops when BGM4 takes over and the reverse at dawn. Even there it never checks that an end track is silent.

I want the music claim to read as "this track and no other" everywhere it is made. So I add a small list of the stage's tracks, 1, 4, 5 and 6, which are the only numbers the file passes to `Bgm`, and a helper that asserts each one's `isPlaying` equals whether it is the expected track. I keep to those four numbers on purpose. `Find<AudioSource>` probably fails on a name that does not exist, and I have no grounds to assume a BGM2 or BGM3 source is present. At the start of stage 1 the old line asserts only that BGM1 plays. Under the helper, BGM4, BGM5 and BGM6 must also be silent. After the night begins, the old pair was true-for-4 and false-for-1. It becomes the same pair plus false for 5 and 6. That is stricter in every case and drops no check. The `Until` calls that wait for the switch stay as they are, so the timing windows of 30 and 5 seconds do not change.

A second helper states that no ending has begun. The win letters all count zero, Lost1 counts zero, BGM5 and BGM6 are silent, and `Application.quit` is still false. I pull the three letter names into one shared array. The victory count and the new negative checks then name them once, and a renamed prefab only needs fixing in one place. The victory assertion still compares `new[] { 1, 1, 1 }` against the letters selected through `Count`, exactly as before, only over the shared array.

The victory test changes in four ways. It calls the no-ending helper right after the stage number check, so a stage that opened already ended cannot pass for a win. After the lines of 20 and the 60 frames, it asserts that no errors were logged and that Lost1 never appeared. It asserts that BGM5 is the only track playing. After the quit it also asserts that `rHAIBOKU` is 0. The defeat test shows that one loss takes the counter to 1 from a fresh start, so the counter probably begins at 0 there, and a win must leave it at 0. The existing checks stay exactly as they were: `rStaStar` of 2, the EF clones and `rStaC(6)` of 4.

The defeat test gains the mirror of this. It now asserts that `rNowStage` is 7, which the victory test already does for stage 6 but this one never did. It also calls the no-ending helper before the slime is sent. After the 60 frames it asserts no errors, zero V letters and BGM6 as the only track. The existing values stay: `rStaStar` 3, one Lost1, `rStaC(7)` 2, `rHAIBOKU` 1, and the quit within 8 seconds.

Then there is the missing negative case, a stage that is simply left to run. The two ending tests are positive only. If the stage ended on its own after a few frames, say from an off-by-one in the line maxima or a zero day count, both would still pass, because each forces an ending anyway. A theory over stages 6 and 7, the two with ending tests, starts the stage and records `rStaC(stage)` and `rHAIBOKU`. It waits 60 frames, the same span the ending tests use, and then asserts four things. No errors were logged. No ending began. The scene is still Games. Both records are unchanged. It also asserts that BGM1 is the only track.

That last point rests on day music being BGM1 on every stage, not just stage 1. The day-and-night test shows BGM1 at the start of day 1 and again with day 2, and each stage probably starts in the day. I add the same single-track check to the select-screen theory after its 60-frame wait, which puts that claim to the test for all seven stages. I also check there that the stage ran without errors. Today that theory checks errors only right after the click, before MAPLoading hands over to Games.

I deliberately do not compare `rStaStar` before and after in the left-alone test. The victory test says stage 6 is graded by days, so the star value may be recomputed as the stage runs. Freezing it would pin behaviour the file gives no reason to expect. The stored record and the defeat counter are different. Both change only at the end of a stage in the existing tests, so leaving them equal is a fair demand.

Two examples show the difference. Take a stage 7 loss that, through some regression, also spawned V2(Clone) and started BGM5. The old defeat test sees one Lost1 and BGM6 playing and passes. The new one counts V2(Clone) as 1 where 0 is required and fails there, before it reaches the check that BGM5 is silent. Take instead a stage 6 that ended on its own and quit after 30 frames. Today no test notices. The new theory fails in its no-ending check, at the latest when it finds `Application.quit` true, and never reaches the `rStaC(6)` comparison.

I leave the stage helpers alone. `SelectScreen` and `StartStage` keep their saves and waits, and the day-and-night test still calls `StartStage1`, which comes from the shared base. The button table, the line maxima and the house checks are untouched. No expected number in any existing assertion moves.

The header comment gains a sentence saying that each ending excludes the other, that a stage left alone shows neither, and that music checks name the one track that plays. The comments in the two ending tests are reworded to mention Lost1 and the single track, so that they describe the assertions that follow them.

@@ -3,7 +3,9 @@
  * day and night with their BGM sources, and victory and defeat with their records. SelectScreen
  * saves a record with stages cleared and boots to Title, while StartStage saves a stage number and
  * boots straight into it. Bgm finds the AudioSource named BGM plus a number, so music asserts read
- * its isPlaying.
+ * its isPlaying, and OnlyPlaying pins the one track of 1, 4, 5 and 6 that plays. A win and a loss
+ * exclude each other: neither shows the other's letters or music, and a stage left alone shows
+ * neither and keeps its records.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,26 @@
 public class StageTests : Run
 {
     static AudioSource Bgm(int n) => Find<AudioSource>("BGM" + n);
+
+    /// <summary>The music a stage plays: day, night, victory and defeat.</summary>
+    static readonly int[] Tracks = { 1, 4, 5, 6 };
+
+    /// <summary>The letters a win spells out, each cloned once.</summary>
+    static readonly string[] VictoryLetters = { "V1(Clone)", "V2(Clone)", "V3(Clone)" };
+
+    /// <summary>Asserts that BGM n plays and no other stage track does.</summary>
+    static void OnlyPlaying(int n) =>
+        Assert.All(Tracks, t => Assert.Equal(t == n, Bgm(t).isPlaying));
+
+    /// <summary>Asserts that neither ending has begun: no letters, no end music and no quit.</summary>
+    static void NoEnding()
+    {
+        Assert.All(VictoryLetters, v => Assert.Equal(0, Count(v)));
+        Assert.Equal(0, Count("Lost1(Clone)"));
+        Assert.False(Bgm(5).isPlaying);
+        Assert.False(Bgm(6).isPlaying);
+        Assert.False(Application.quit);
+    }
 
     /// <summary>A saved start on the select screen with stages 1 to 7 cleared.</summary>
     static void SelectScreen()
@@ -64,6 +86,8 @@
         Assert.Contains(Player.objects, g => g.name.StartsWith("EnHous") && g.transform.position.x < 0);
         Type("wait 60");
         Assert.Null(GameObject.Find("MAPLoading"));              // the overlay faded once the stage started
+        Assert.Empty(Player.errors);                            // nothing failed while the stage ran
+        OnlyPlaying(1);                                         // every stage opens on the day music
     }
 
     [Fact]
@@ -73,7 +97,7 @@
         var hs = Find<HaiSys>("HaiSys");
         hs.setYAGURA2(10, 6.4f);                                // towers keep the first night's waves off the centre
         hs.setYAGURA2(-10, -6.4f);
-        Assert.True(Bgm(1).isPlaying);
+        OnlyPlaying(1);
         var pin = GameObject.Find("UITIMEPIN").transform;
         float pinX = pin.localPosition.x;
         Assert.Equal(1, gs.rDaytime());
@@ -82,7 +106,7 @@
         Assert.True(Until(() => gs.rDaytime() == 2, 305));
         Assert.True(pin.localPosition.x > pinX);
         Assert.True(Until(() => Bgm(4).isPlaying, 30));
-        Assert.False(Bgm(1).isPlaying);
+        OnlyPlaying(4);
         // After rDaytime reaches 0, 600 more frames still move the pin; then rDaytime 1 returns
         // with day 2, rEnemylevel 2 and BGM1.
         Assert.True(Until(() => gs.rDaytime() == 0, 310));
@@ -93,7 +117,7 @@
         Assert.Equal("2day", Text("Days"));
         Assert.Equal(2, gs.rEnemylevel());
         Assert.True(Until(() => Bgm(1).isPlaying, 5));
-        Assert.False(Bgm(4).isPlaying);
+        OnlyPlaying(1);
     }
 
     [Fact]
@@ -101,34 +125,62 @@
     {
         StartStage(6);
         Assert.Equal(6, tgs.rNowStage());
-        // Lines of 20 on both sides end stage 6 as a win; 60 frames on, rStaStar is 2 and V1 to V3
-        // each show once, with BGM5 playing.
+        NoEnding();
+        // Lines of 20 on both sides end stage 6 as a win; 60 frames on, rStaStar is 2, V1 to V3
+        // each show once and Lost1 never, with BGM5 the only track playing.
         gs.setEnLLine(20);
         gs.setEnRLine(20);
         Type("wait 60");
+        Assert.Empty(Player.errors);
         Assert.Equal(2, gs.rStaStar());
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { "V1(Clone)", "V2(Clone)", "V3(Clone)" }.Select(Count));
+        Assert.Equal(new[] { 1, 1, 1 }, VictoryLetters.Select(Count));
+        Assert.Equal(0, Count("Lost1(Clone)"));
         Assert.True(Count("EF1(Clone)") + Count("EF2(Clone)") > 0);
-        Assert.True(Bgm(5).isPlaying);
+        OnlyPlaying(5);
         Assert.True(Until(() => Application.quit, 10));
-        // After the quit, rStaC(6) holds 4.
+        // After the quit, rStaC(6) holds 4 and a win counts no defeat.
         Assert.Equal(4, tgs.rStaC(6));
+        Assert.Equal(0, tgs.rHAIBOKU());
     }
 
     [Fact]
     public void DefeatRecordsStage7ByTheDaysSurvived()
     {
         StartStage(7);
-        // setDays(12) and a slime at x 1.5 end stage 7 as a loss with rStaStar 3; after the quit
-        // rStaC(7) is 2 and rHAIBOKU 1.
+        Assert.Equal(7, tgs.rNowStage());
+        NoEnding();
+        // setDays(12) and a slime at x 1.5 end stage 7 as a loss with rStaStar 3, Lost1 and no win
+        // letters, with BGM6 the only track playing; after the quit rStaC(7) is 2 and rHAIBOKU 1.
         gs.setDays(12);
         gs.goSuU(1.5f);
         Type("wait 60");
+        Assert.Empty(Player.errors);
         Assert.Equal(3, gs.rStaStar());
         Assert.Equal(1, Count("Lost1(Clone)"));
-        Assert.True(Bgm(6).isPlaying);
+        Assert.All(VictoryLetters, v => Assert.Equal(0, Count(v)));
+        OnlyPlaying(6);
         Assert.True(Until(() => Application.quit, 8));
         Assert.Equal(2, tgs.rStaC(7));
         Assert.Equal(1, tgs.rHAIBOKU());
     }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void AStageLeftAloneDoesNotEnd(int stage)
+    {
+        StartStage(stage);
+        Assert.Equal(stage, tgs.rNowStage());
+        // With no line pushed and no slime sent, 60 frames on neither ending has begun, the stage
+        // still runs on the day music, and its record and the defeat count are unchanged.
+        int record = tgs.rStaC(stage);
+        int defeats = tgs.rHAIBOKU();
+        Type("wait 60");
+        Assert.Empty(Player.errors);
+        NoEnding();
+        Assert.Equal("Games", Player.activeScene);
+        OnlyPlaying(1);
+        Assert.Equal(record, tgs.rStaC(stage));
+        Assert.Equal(defeats, tgs.rHAIBOKU());
+    }
 }
